Validating an API token today gives either a principal or null. A caller that gets null cannot tell a token that has merely run out, where a fresh sign-in is enough, from one signed with another key or text that is not a token at all. Even for a good token, callers must dig the roles and application id out of raw claims, and the expiry is not handed back. Callers should be able to learn which of these cases applies, and to read user name, roles, application id and expiry directly. Existing validation must keep returning exactly what it returns now.

ValidateToken hands the string to the JWT handler and returns whatever principal comes back. A bare catch turns every exception into null. The handler knows exactly why it refuses a token, because it throws different exception types for different reasons, and the catch drops that knowledge before any caller can use it. The validated token also comes back through the out parameter, and the present code discards it with an underscore.

Two things are lost this way. One is the reason for a refusal, which decides what a client should do next: an expired token calls for a plain sign-in, while a token signed with a different key suggests the client is holding something from another installation or from before a key change. The other is the content of a good token. GenerateToken writes a user name, one claim per role and an application id, and sets an expiry seven days ahead, but nothing on the reading side mirrors that. A caller has to know the claim type names, including the literal app_id, and can get at the expiry only through the raw exp claim.

I want a second public method, InspectToken, that returns a small result object with a verdict and the token's contents. ValidateToken then becomes a one-line call that returns the principal from that result. Both entry points share one set of validation parameters, so they cannot drift apart in what they accept. The authentication service already calls ValidateToken with the settings and the access token and expects a principal or null, so its name, parameters and return type stay put.

I considered letting the handler's exceptions escape and leaving callers to sort them out. That would break anyone who relies on null, and it would push knowledge of the token library into code that only wants to know whether to ask for a new sign-in. Reading the token a second time without validation, just to look at its expiry, is no better: it would report dates from a token nobody has checked. The exception the handler throws for an expired token already carries the expiry, so one validation pass supplies everything.

The verdict has four values. Valid means every check passed. Expired maps to SecurityTokenExpiredException. Rejected covers every other SecurityTokenException, which takes in a wrong signature, issuer or audience, and a token that is not valid yet. Unreadable is the remainder, mostly the argument exceptions the handler throws for null, empty or badly formed text. I do not split Rejected further, because a caller would react to all of those in the same way.

The order of the catch clauses matters. SecurityTokenExpiredException derives from SecurityTokenException, so it has to come first, and the bare catch has to stay last. The bare catch keeps its analyzer suppression, since it is still there on purpose: whatever the handler throws, ValidateToken has to go on giving null. I also put Unreadable first in the enum, so that a default value of the type never reads as Valid.

A token that does not pass yields no identity. For Expired, Rejected and Unreadable the principal, user name and application id are null and the role list is empty, so code that forgets to look at the verdict does not find a user to act for. Only Expired carries a date besides Valid, because telling a user when a session ran out is useful. As far as I know the handler verifies the signature before it looks at the lifetime, so an expired token signed with a foreign key should come out as Rejected. That is worth a test rather than trust.

Take a token generated for user id u42 with the single role Administrator and application id console. Today ValidateToken returns a principal whose Identity.Name is u42, and the caller has to search the claims for the rest. With the new method the verdict is Valid, UserName is u42, Roles holds the one entry Administrator, AppID is console and Expires is about seven days after creation. ValidateToken still returns the principal from that same validation.

Now take the text abc, and a token that was issued eight days ago with the current key. Today both give null and look identical. Under the new lines abc gives Unreadable with no expiry, because it does not have the shape of a JWT, and the old token gives Expired with a date roughly one day in the past. ValidateToken keeps returning null for both, because Principal is only set when the verdict is Valid.

There are two small surprises around dates. The validation parameters set no clock skew, so the library default applies, which is five minutes. A token that ran out two minutes ago is therefore still Valid, with an Expires slightly in the past, and the comment on Expires should say so. A JWT also stores its expiry in whole seconds, so the date read back can be a fraction of a second earlier than the one GenerateToken returned. A test has to compare with a tolerance.

The application id claim name now matters in two places, once when writing and once when reading. I give it a constant so the two cannot disagree. The value stays app_id, so tokens already in clients' hands read correctly and newly issued ones look the same as before. Roles and user name go through ClaimTypes, as they do on the writing side. The handler shortens those names on the way out and restores them on the way in by default, and the present NameClaimType setting already depends on that.

The key is still fetched before the try block, in the shared method. That is deliberate. If loading the secret fails, the exception reaches the caller of ValidateToken as it does now, and a server-side key problem is not reported as a bad token. Moving that call inside the try would quietly change behaviour for existing callers and give them a misleading verdict.

The result type and the enum are nested inside TokenHelper. They have no meaning apart from it, the result can use the private claim name constant directly, and the names cannot clash with other types in the same namespace. The result has only getters and internal constructors, so code elsewhere can read an outcome but not assemble one that claims to be valid. Roles is a read-only list, which needs the generic collections import.

Tests should pin the round trip first: generate, inspect, then compare user name, roles in order, application id and expiry, with an empty role array as a second case. Next come the refusals: null and abc as Unreadable, a token signed with another key as Rejected, one with a different audience as Rejected, an expired one as Expired with its date, and an expired one with a foreign key as Rejected. The expired tokens have to be built by the test itself, since GenerateToken always uses the fixed lifetime. For each of these, ValidateToken should return null, and for the good token a principal with the same name as UserName.

@@ -7,6 +7,7 @@
  * signing key from that cached secret.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Security.Claims;
@@ -35,6 +36,63 @@
         private const string ISSUER = "obbenix.server";
         private const string AUDIENCE = "obbenix.api"; // service name -> rest api
         private const int EXPIRATION_DAYS = 7;
+        private const string APP_ID_CLAIM = "app_id"; // written by GenerateToken, read by TokenInspection
+
+        /// <summary>
+        /// Outcome of InspectToken.
+        /// </summary>
+        public enum TokenVerdict
+        {
+            /// <summary>The text could not be read as a token at all.</summary>
+            Unreadable,
+            /// <summary>A token, but its signature, issuer, audience or start time was refused.</summary>
+            Rejected,
+            /// <summary>The token has run out; a new sign-in is needed.</summary>
+            Expired,
+            /// <summary>Every check passed.</summary>
+            Valid
+        }
+
+        /// <summary>
+        /// Verdict on a token and, for a valid one, what GenerateToken wrote into it.
+        /// </summary>
+        public sealed class TokenInspection
+        {
+            internal TokenInspection(TokenVerdict verdict, DateTime? expires = null)
+            {
+                Verdict = verdict;
+                Expires = expires;
+            }
+
+            internal TokenInspection(ClaimsPrincipal principal, DateTime expires)
+                : this(TokenVerdict.Valid, expires)
+            {
+                Principal = principal;
+                UserName = principal.Identity?.Name;
+                Roles = principal.FindAll(ClaimTypes.Role).Select(c => c.Value).ToArray();
+                AppID = principal.FindFirst(APP_ID_CLAIM)?.Value;
+            }
+
+            public TokenVerdict Verdict { get; }
+
+            /// <summary>
+            /// Expiry in UTC, set for valid and expired tokens only. It can lie slightly in the
+            /// past for a valid token, because the handler allows for some clock skew.
+            /// </summary>
+            public DateTime? Expires { get; }
+
+            /// <summary>Null unless the token is valid.</summary>
+            public ClaimsPrincipal? Principal { get; }
+
+            /// <summary>Null unless the token is valid.</summary>
+            public string? UserName { get; }
+
+            /// <summary>Empty unless the token is valid and carries roles.</summary>
+            public IReadOnlyList<string> Roles { get; } = Array.Empty<string>();
+
+            /// <summary>Null unless the token is valid.</summary>
+            public string? AppID { get; }
+        }
 
         /// <summary>
         /// The token carries the user name as NameIdentifier first, then one Role claim per role,
@@ -52,7 +110,7 @@
             // build claims (role names etc.)
             var claims = roles.Select(r => new Claim(ClaimTypes.Role, r))
                    .Prepend(new Claim(ClaimTypes.NameIdentifier, userName))
-                   .Append(new Claim("app_id", appID));
+                   .Append(new Claim(APP_ID_CLAIM, appID));
 
             // define expire date -> get Timestamp !!
             DateTime expires = DateTime.UtcNow.AddDays(EXPIRATION_DAYS);
@@ -76,17 +134,26 @@
         /// <summary>
         /// Returns the principal when the signature, issuer and audience check out, along with the
         /// handler's default lifetime check. Any failure, including a malformed or expired token,
-        /// gives null. Identity.Name is read from the NameIdentifier claim.
+        /// gives null; InspectToken tells these cases apart. Identity.Name is read from the
+        /// NameIdentifier claim.
         /// </summary>
         public ClaimsPrincipal ValidateToken(ObbenixInstance instanceSettings, string token)
+            => InspectToken(instanceSettings, token).Principal;
+
+        /// <summary>
+        /// Runs the same checks as ValidateToken, but reports why a token was refused and hands
+        /// out the user name, roles, app id and expiry of a valid one. A bad token never throws;
+        /// a failure to load the secret does.
+        /// </summary>
+        public TokenInspection InspectToken(ObbenixInstance instanceSettings, string token)
         {
             SymmetricSecurityKey securitykey = new(GetSecret(instanceSettings));
             JwtSecurityTokenHandler tokenHandler = new();
 
             try
             {
-                // returning the user principal
-                return tokenHandler.ValidateToken(token, new TokenValidationParameters
+                // get the user principal, throws if any check fails
+                ClaimsPrincipal principal = tokenHandler.ValidateToken(token, new TokenValidationParameters
                 {
                     ValidateIssuerSigningKey = true, // validates security key
                     ValidateIssuer = true, // auth server validate JWT
@@ -95,13 +162,26 @@
                     ValidAudience = AUDIENCE,
                     IssuerSigningKey = securitykey,
                     NameClaimType = ClaimTypes.NameIdentifier
-                }, out _);
+                }, out SecurityToken validatedToken);
+
+                return new TokenInspection(principal, validatedToken.ValidTo);
+            }
+            // must precede its base type SecurityTokenException
+            catch (SecurityTokenExpiredException e)
+            {
+                return new TokenInspection(TokenVerdict.Expired, e.Expires);
+            }
+            catch (SecurityTokenException)
+            {
+                // wrong signature, issuer or audience, or not valid yet
+                return new TokenInspection(TokenVerdict.Rejected);
             }
 #pragma warning disable CA1031 // Do not catch general exception types
             catch
 #pragma warning restore CA1031 // Do not catch general exception types
             {
-                return null;
+                // null, empty or malformed text
+                return new TokenInspection(TokenVerdict.Unreadable);
             }
         }
 
